The hero screen tests cover refusals for only one request, the line-up save. Nobody checks what a refused hero advance or a refused fashion take-off leaves behind. Those are the cases where stale or half-applied state would show up: wrong copper, a dropped hero copy, a dress that vanishes although the server kept it on. The test with no fashions also checks only the try-on buttons and not how an unowned fashion is marked.

Add tests showing that each refused request leaves screen, level, cost, copper and dress as they were. Sharpen the no-fashion checks.

The suite drives each hero screen through Play, with replies keyed by request code. Only one test scripts a refusal. ARefusedLineUpKeepsTheOldOrderAndSaysSo passes ", '18-9': {'status': 1, 'content': {}}" as Login's extra argument. It checks that the save goes out once, that site[0] stays 101, that text 10267 shows, and that the page closes. The two other requests the suite knows, 18-2 for the advance and 18-11 for taking a dress off, are only ever answered with success.

That gap matters. Both success paths change a lot of state. The advance reply replaces hero 1's forwardlevel, drops hero 3, sets the stone count to 0 and puts copper 4000 in the purse. The take-off reply clears hero 4's dress_id and item 21's hero_id.

Suppose the client applies any of that optimistically, or rebuilds from a reply whose content is empty. A refusal could then leave the grid missing hero 3, the people bar at a wrong coin value, or the role picture falling back to lb while the server still has the robe on. Nothing in the file would notice.

I want the refusal pattern to be one thing the tests share, not a string pasted per test. So I add a helper next to Login that builds the refused entry for a given code. For the code '18-9' it yields exactly ", '18-9': {'status': 1, 'content': {}}", so the existing line-up test can use it without changing what the server gets.

The comment that explained status 1 and the empty content moves onto that helper. The test keeps a shorter comment about the site staying put. The header comment and the class summary also gain a sentence about refusals, so the file's description stays true.

The advance test builds its database rows inline: HeroRows plus stone 301 and the two sg_heroforward rows 201 and 202. A refused-advance test needs the same rows, because the cost display has to be read from row 201. I lift them into a const next to HeroRows and move the column explanation with them. HeroRows is itself a const, so the concatenation stays a compile-time constant. The existing test then passes that const where it passed its local rows. Its replies and asserts stay the same.

The new refused-advance test reuses the one-stone login without the dress and swaps the 18-2 reply for a refusal. Under the success reply, clicking AdvancedBtn and running one second gives ForwardLevel[1] "+4", CostMoney "6000", Items[1]/ItemNums[1] "0/1", copper "4000" and a success popup.

Under the refusal, every one of those should stay at its pre-advance value. The existing test says a hero at level 3 shows "+4" for the next step, so level 2 shows "+3". CostMoney stays "5000" from row 201. The stones read "1/2", with 1 owned of 2 needed. The copies read "1/1", because hero 3 still exists and hero 1 itself does not count. Copper stays "9000", and HeroAdvanceSuccess never appears.

On return, the grid should still list hero 4 in slot 3 and hero 1 at "+2". The people bar should read Coin "9000". Reopening the page should still cost 5000, which guards against a cached post-refusal state.

I also check that the request goes out exactly once and still names user hero id "1". I keep Assert.Single and the index read separate, rather than using Single's return value. Sent's element type is only known through indexing, so this avoids relying on it.

The refused take-off test uses the same items as the dress test: item 21 is fashion 501, worn by hero 4 at strength level 2, and item 22 is 502. After DisChargeBtn, the success path shows RoleHeroPic lb, drops "Red robe" and makes getDressdata null. Under the refusal, the picture should still be red_q and the name still "Red robe". FashionLevel should still be "+2", and getDressdata should not be null. The request should still carry user_item_id "21" and user_hero_id "4", sent once.

To confirm the refusal did not leave half-cleared item data, I open the fashion house. The first clone should still be CurrentDress with ActivedIcon and no GoToGetBtn, the same marks the house test expects for a worn fashion. Closing the house should bring the dress page back with the robe. Like the existing refusal test, these tests do not call NoErrors, because how a refusal is reported is not something the suite pins down.

The line-up refusal test stops right after the page closes. It never checks that reopening the page shows the old order; a page that kept its own dragged copy would still pass. So I reopen C_LineUp. Slot 0 should hold 101 as "Guan Yu +2", slot 1 should hold 102 with "Lv.3", and nothing under HeroLineupObj[0]/102/ should exist. Closing without a drag must not send a second 18-9, so Sent stays at a single entry.

In the house, WithoutFashionsTheRoleWearsItsOwnLookAndNothingIsOwned asserts only that all three clones offer TryDressBtn and that the first is not CurrentDress. The house test shows what an unowned fashion looks like: 503 has UnActivedBg and GoToGetBtn. With no items at all, all three clones should look that way, and none should carry ActivedIcon or ActivedBg.

I add those checks. I also add a check that ways-to-get for 501 shows its recive "Arena shop" under the title text 10647, which FashionRows seeds. I also check that trying 501 on shows red_q. Both prove that unowned fashions still read their own rows, not the worn one.

I deliberately do not script refusals through new language texts. The only text the suite knows for a refused request is 10267 for the line-up, and I have nothing to say which texts the advance or dress pages use on refusal. Asserting unchanged state is what the task is about anyway.

@@ -5,13 +5,15 @@
  * the dumped screen text, the requests the server received by code, and the root's user info.
  * Replies are keyed by request code, so passing an entry such as '18-9' in Login's extra argument
  * scripts the answer to that request. Several tests strip hero 4's dress_id with Replace so they
- * start with no fashion worn.
+ * start with no fashion worn. A reply with status 1 is a refusal. Refused builds such an entry,
+ * and each refusal test checks that nothing the request would have changed has moved: not the
+ * screen, not the hero data and not the user info.
  */
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Line-up, generals list and advance, fashion dress and house, destiny, squad; hero 4 (position 0) is the main hero.</summary>
+/// <summary>Line-up, generals list and advance, fashion dress and house, destiny, squad, and what each refused request leaves unchanged; hero 4 (position 0) is the main hero.</summary>
 public class HeroJobsTests
 {
     /// <summary>
@@ -44,6 +46,14 @@
         "(102, 'Zhang Fei', 3, 'zf', 3, 'h102', 1, 12, '0|200,1|201,2|202', '', 900, 180, 70, 50), (105, 'Guan Yu II', 5, 'gy2', 5, 'h105', 1, 15, '', '', 1300, 260, 100, 75), (106, 'Liu Bei', 3, 'lb', 3, 'h106', 1, 11, '', '', 800, 150, 60, 40);";
 
     /// <summary>
+    /// The hero rows plus stone 301 and the advance costs. The sg_heroforward columns are id,
+    /// copper cost, item|count and hero|count. Row 201 asks 5000 copper, 2 of stone 301 and 1 copy
+    /// of hero 101. Row 202 asks 6000 copper, 3 stones and 1 copy.
+    /// </summary>
+    const string AdvanceRows = HeroRows + "INSERT INTO sg_item (id, type, stars, name, icon1) VALUES (301, 3, 2, 'Stone', 'stone');" +
+        "INSERT INTO sg_heroforward VALUES (201, '5000', '301|2', '101|1'), (202, '6000', '301|3', '101|1');";
+
+    /// <summary>
     /// Wraps the fragments into one reply object, with the given items in the login reply's
     /// itemlist. `more` is pasted after the login entry, so it must start with a comma. Play turns
     /// the single quotes into double quotes before the server parses them.
@@ -51,6 +61,15 @@
     static string Login(string items, string more = "")
     {
         return "{" + Area + ", 'login': {'content': {" + User + ", " + Heroes + ", 'itemlist': [" + items + "]}}" + more + "}";
+    }
+
+    /// <summary>
+    /// A reply entry that refuses the request with the given code, to be passed as Login's `more`.
+    /// Status 1 marks the refusal, and the empty content gives the user info nothing to replace.
+    /// </summary>
+    static string Refused(string code)
+    {
+        return ", '" + code + "': {'status': 1, 'content': {}}";
     }
 
     /// <summary>
@@ -145,9 +164,8 @@
     [Fact]
     public void ARefusedLineUpKeepsTheOldOrderAndSaysSo()
     {
-        // A reply with status 1 is a refusal, and its empty content gives the user info nothing to
-        // replace.
-        string replies = Login("", ", '18-9': {'status': 1, 'content': {}}");
+        // The save is refused, so the user info keeps the login's site.
+        string replies = Login("", Refused("18-9"));
         using (Play p = Enter(replies, HeroRows + "INSERT INTO sg_language VALUES (10267, 'line-up not saved');"))
         {
             p.Open("C_LineUp");
@@ -159,6 +177,16 @@
             Assert.Equal("101", p.Root.UserInfo["site"][0].Value);
             Assert.Contains("\"line-up not saved\"", p.Screen);
             Assert.DoesNotContain("V_LineUp", p.Screen);
+
+            // Reopening shows the old order again, not the dragged one.
+            p.Open("C_LineUp");
+            Assert.Contains("UI Root/V_LineUp/HeroLineupObj[0]/101/Name: \"Guan Yu +2\"", p.Screen);
+            Assert.Contains("UI Root/V_LineUp/HeroLineupObj[1]/102/StrengthLv: \"Lv.3\"", p.Screen);
+            Assert.DoesNotContain("UI Root/V_LineUp/HeroLineupObj[0]/102/", p.Screen);
+            // Closing without a drag sends nothing more.
+            p.Click("UI Root/V_LineUp/CloseBtn");
+            Assert.Single(p.Sent("18-9"));
+            Assert.Equal("9000", p.Root.UserInfo["copper"].Value);
         }
     }
 
@@ -170,13 +198,8 @@
         // grid.
         string advance = ", '18-2': {'content': {'herolist': [{'id': '1', 'hero_id': '101', 'position': '1', 'forwardlevel': '3', 'strengthlevel': '5'}, {'id': '3'}], " +
             "'itemlist': [{'id': '11', 'item_id': '301', 'count': '0'}], 'purse': {'copper': '4000'}, 'userinfo': {'site': ['101', '102', '0', '0', '0', '0']}}}";
-        // The sg_heroforward columns are id, copper cost, item|count and hero|count. Row 201 asks
-        // 5000 copper, 2 of stone 301 and 1 copy of hero 101. Row 202 asks 6000 copper, 3 stones
-        // and 1 copy.
-        string rows = HeroRows + "INSERT INTO sg_item (id, type, stars, name, icon1) VALUES (301, 3, 2, 'Stone', 'stone');" +
-            "INSERT INTO sg_heroforward VALUES (201, '5000', '301|2', '101|1'), (202, '6000', '301|3', '101|1');";
         // One stone is owned, and the dress is removed so no fashion is worn.
-        using (Play p = Enter(Login("{'id': '11', 'item_id': '301', 'count': '1'}", advance).Replace(", 'dress_id': '501'", ""), rows))
+        using (Play p = Enter(Login("{'id': '11', 'item_id': '301', 'count': '1'}", advance).Replace(", 'dress_id': '501'", ""), AdvanceRows))
         {
             Generals(p);
             string item = "UI Root/V_Generals/Grid/0/";
@@ -246,6 +269,47 @@
     }
 
     [Fact]
+    public void ARefusedAdvanceKeepsTheLevelTheCostAndTheCopper()
+    {
+        // The same start as the advance test: one stone owned and no dress worn. This time the
+        // advance is refused.
+        using (Play p = Enter(Login("{'id': '11', 'item_id': '301', 'count': '1'}", Refused("18-2")).Replace(", 'dress_id': '501'", ""), AdvanceRows))
+        {
+            Generals(p);
+            string item = "UI Root/V_Generals/Grid/0/";
+            string adv = "UI Root/V_GeneralsAdvanced/";
+            p.Click(item + "LvUpBtn");
+            // At level 2 the next step is "+3".
+            Assert.Contains(adv + "RightBody/ForwardLevel[1]: \"+3\"", p.Screen);
+
+            p.Click(adv + "AdvancedBtn");
+            // The refused request goes out once and still names user hero 1.
+            Assert.Single(p.Sent("18-2"));
+            Assert.Equal("1", p.Sent("18-2")[0]["data"]["user_hero_id"].Value);
+            Player.Run(1f);
+            // Nothing moved. The page still offers level 3 at row 201's cost, the stone still reads
+            // 1 of 2, hero 3 still counts as the one copy, and no success popup appears.
+            Assert.Contains(adv + "RightBody/ForwardLevel[1]: \"+3\"", p.Screen);
+            Assert.Contains(adv + "CostMoney: \"5000\"", p.Screen);
+            Assert.Contains(adv + "Items[0]/ItemNums[0]: \"1/2\"", p.Screen);
+            Assert.Contains(adv + "Items[1]/ItemNums[1]: \"1/1\"", p.Screen);
+            Assert.DoesNotContain("HeroAdvanceSuccess", p.Screen);
+            Assert.Equal("9000", p.Root.UserInfo["copper"].Value);
+
+            p.Click(adv + "ReturnBtn");
+            Assert.DoesNotContain("V_GeneralsAdvanced", p.Screen);
+            Assert.True(Play.Shown("UI Root/V_Generals") && Play.Shown("UI Root/V_PeopleInfo"));
+            Assert.Contains("UI Root/V_PeopleInfo/Coin: \"9000\"", p.Screen);
+            // Hero 3 is kept, so hero 4 stays in slot 3 and hero 1 stays at "+2".
+            Assert.Contains(item + "ForwardLv: \"+2\"", p.Screen);
+            Assert.Contains("UI Root/V_Generals/Grid/3/Name: \"Liu Bei\"", p.Screen);
+            // Reopening still reads row 201.
+            p.Click(item + "LvUpBtn");
+            Assert.Contains(adv + "CostMoney: \"5000\"", p.Screen);
+        }
+    }
+
+    [Fact]
     public void ALowStarHeroOnStageCannotAdvanceTheMainHeroStopsAtSix()
     {
         // No dress is worn. Text 10191 is the refusal shown for a hero with too few stars.
@@ -341,6 +405,38 @@
     }
 
     [Fact]
+    public void ARefusedTakeOffKeepsTheDressOn()
+    {
+        // The same items as the dress test: fashion 501 worn by hero 4 at strength level 2, and 502
+        // owned. Taking the dress off is refused.
+        string items = "{'id': '21', 'item_id': '501', 'count': '1', 'hero_id': '4', 'strengthlevel': '2'}, {'id': '22', 'item_id': '502', 'count': '1'}";
+        using (Play p = Enter(Login(items, Refused("18-11")), FashionRows()))
+        {
+            p.Open("C_FashionDress");
+            string v = "UI Root/V_FashionDress/";
+            p.Click(v + "DisChargeBtn");
+            // The request is sent once with both user ids.
+            Assert.Single(p.Sent("18-11"));
+            Assert.Equal("21", p.Sent("18-11")[0]["data"]["user_item_id"].Value);
+            Assert.Equal("4", p.Sent("18-11")[0]["data"]["user_hero_id"].Value);
+            // The robe stays on: its picture, name and level are still shown, and the hero keeps
+            // its dress data.
+            Assert.Contains(v + "RoleHeroPic [texture DialogHead/red_q]", p.Screen);
+            Assert.DoesNotContain(v + "RoleHeroPic [texture DialogHead/lb]", p.Screen);
+            Assert.Contains(v + "FashionDressName: \"Red robe\"", p.Screen);
+            Assert.Contains(v + "FashionLevel: \"+2\"", p.Screen);
+            Assert.NotNull(p.Root.heroService.RoleHeroInfo.getDressdata());
+
+            // The house still marks 501 as worn and active.
+            p.Click(v + "FashionHouseBtn");
+            string g = "UI Root/V_FashionDressHouse/FashionGuid/FashionHouseItem(Clone)";
+            Assert.True(Play.Shown(g + "/CurrentDress") && Play.Shown(g + "/ActivedIcon") && !Play.Shown(g + "/GoToGetBtn"));
+            p.Click("UI Root/V_FashionDressHouse/CloseBtn");
+            Assert.Contains(v + "FashionDressName: \"Red robe\"", p.Screen);
+        }
+    }
+
+    [Fact]
     public void FashionHouseMarksOwnedFashionsAndOffersTryOnAndWaysToGet()
     {
         string items = "{'id': '21', 'item_id': '501', 'count': '1', 'hero_id': '4', 'strengthlevel': '2'}, {'id': '22', 'item_id': '502', 'count': '1'}";
@@ -394,6 +490,21 @@
             string g = "UI Root/V_FashionDressHouse/FashionGuid/FashionHouseItem(Clone)";
             Assert.True(Play.Shown(g + "/TryDressBtn") && Play.Shown(g + "#1/TryDressBtn") && Play.Shown(g + "#2/TryDressBtn"));
             Assert.False(Play.Shown(g + "/CurrentDress"));
+            // Nothing is owned, so every fashion is inactive and offers ways to get, as 503 does when
+            // other fashions are owned.
+            Assert.True(Play.Shown(g + "/UnActivedBg") && Play.Shown(g + "#1/UnActivedBg") && Play.Shown(g + "#2/UnActivedBg"));
+            Assert.True(Play.Shown(g + "/GoToGetBtn") && Play.Shown(g + "#1/GoToGetBtn") && Play.Shown(g + "#2/GoToGetBtn"));
+            Assert.False(Play.Shown(g + "/ActivedIcon") || Play.Shown(g + "/ActivedBg") || Play.Shown(g + "#1/ActivedBg"));
+
+            // An unowned 501 still reads its own row for the try-on picture and the recive text.
+            p.Click(g + "/TryDressBtn");
+            Assert.Contains("UI Root/FashionHouseTryDress(Clone)/TryDressPic [texture DialogHead/red_q]", p.Screen);
+            p.Click("UI Root/FashionHouseTryDress(Clone)/CloseTryDressBtn");
+            p.Click(g + "/GoToGetBtn");
+            Assert.Contains("UI Root/ToGetPanel(Clone)/Title: \"how to get\"", p.Screen);
+            Assert.Contains("UI Root/ToGetPanel(Clone)/Recive: \"Arena shop\"", p.Screen);
+            p.Click("UI Root/ToGetPanel(Clone)/CloseBtn");
+            Assert.DoesNotContain("ToGetPanel", p.Screen);
         }
     }
 
